The DataLogger configuration table stores every enum setting as a bare number: trigger mode, operator, overwrite behaviour and memory. A table written by hand or by another tool has to use those numbers too. Writing "Auto", "Single" or ">=" makes loading fail, even though the operator already has a well-known display symbol. Loading should also accept enum settings by name, case-insensitive. The operator should also be accepted by the same symbol the program shows for it. Tables that hold numbers must load exactly as they do today, and saving must keep writing numbers.

Today the table constructor sends each enum column through ParseEnum<T>. That method calls Convert.ToInt32 on the cell and then checks the number with Enum.IsDefined. GetAsDataTable creates its columns without a type, so the cells are strings like "1" or "3". For those, the numeric path is all that is needed. Any readable spelling fails, though. A cell holding "Auto" makes Convert.ToInt32 throw a FormatException. A cell holding ">=" for the operator does the same, even though OperatorStr returns exactly that text for OperatorType.GreaterOrEqual. For a person, the stored table is only readable with the enum declarations open beside it, and it cannot be written any other way.

I want loading to be more lenient and saving to stay as it is. GetAsDataTable keeps writing integers, so anything that reads these tables now, including the settings file loader, sees no difference. The stored format does not change. Only the set of inputs the constructor accepts grows.

For the generic case I extend ParseEnum. If the cell is a string, I trim it and compare it with each name from Enum.GetNames using OrdinalIgnoreCase. On a match I return Enum.Parse of that exact declared name. I do not hand the raw text to Enum.Parse directly, because that would also accept comma-separated flag lists and would throw its own exceptions for bad input. If nothing matches, the existing Convert.ToInt32 and IsDefined path runs unchanged. An empty string or unknown text still throws FormatException, DBNull still throws InvalidCastException, and an out-of-range number still throws the same ArgumentException. Enum member names cannot start with a digit, so a numeric string can never be taken for a name.

For the operator, names like "GreaterOrEqual" are clumsy. The natural spelling is the symbol the program already shows, so that column gets its own parser. To reuse the symbols without a second copy of the table, I move the switch out of the OperatorStr getter into a private static method that takes an OperatorType. OperatorStr then just returns that method's result for Operator, so its output is identical for every value.

The new operator parser tries the symbols first. It walks Enum.GetValues(typeof(OperatorType)), compares the trimmed text ordinally with each symbol, and falls back to ParseEnum<OperatorType>, which covers names and numbers. Symbols are case-sensitive on purpose: "rises above" and "falls below" are the only alphabetic ones, and the range templates ">x>" and "<x||x<" are meant to be taken literally. Some settings code substitutes the trigger name for "x" in those templates, so accepting the raw template text is the only sensible form.

One edge case is the switch's default branch. It maps any value not listed to "<x||x<". The operator enum probably has just the one remaining member, GreaterThanOneOrLessThanTwo, since the settings code tests for exactly that pair of range operators. Because GetValues only yields declared members, the symbol search cannot invent a value. Even if a further member existed, the search would return the first one in value order rather than fail. No symbol contains a digit, so symbols cannot clash with numeric text either.

Two examples show the difference. A row with Mode "Auto", Operator ">=", OverWrite "1", Memory "0", BufferCount "4" and PostTriggerCycles "100" throws FormatException on Mode today. Afterwards it loads with TriggerMode.Auto and OperatorType.GreaterOrEqual, and the other columns come out as before. A row produced by GetAsDataTable, with "1" in Mode, fails the name lookup and goes through Convert.ToInt32. The result is the same value as today.

The constructor's summary has to mention the accepted spellings, and the OperatorStr comment stays true as written. Tests should pin down several things. Each enum should load from its name in mixed case and with surrounding spaces. Each of the ten operator symbols should map back to the value whose OperatorStr produced it. Numeric tables should round-trip through GetAsDataTable unchanged. Unknown text should still throw FormatException, and an undefined number should still throw the "Invalid ... value" ArgumentException.

@@ -64,19 +64,7 @@
         {
             get
             {
-                switch (Operator)
-                {
-                    case OperatorType.GreaterOrEqual: return ">=";
-                    case OperatorType.GreaterThan: return ">";
-                    case OperatorType.LessOrEqual: return "<=";
-                    case OperatorType.LessThan: return "<";
-                    case OperatorType.Equal: return "==";
-                    case OperatorType.Different: return "!=";
-                    case OperatorType.Rising: return "rises above";
-                    case OperatorType.Falling: return "falls below";
-                    case OperatorType.LessThanOneAndGreaterThanTwo: return ">x>";
-                    default: return "<x||x<";
-                }
+                return GetOperatorSymbol(Operator);
             }
         }
         #endregion Properties
@@ -92,7 +80,9 @@
 
         /// <summary>
         /// Reads the settings from the first row of a table made by GetAsDataTable; throws when
-        /// the table is null or a setting is missing or invalid.
+        /// the table is null or a setting is missing or invalid. Besides their numbers, the enum
+        /// settings may be given by name (case-insensitive), and Operator also by its OperatorStr
+        /// symbol, so that hand-written tables can be read.
         /// </summary>
         public DLConfig(DataTable table)
         {
@@ -102,7 +92,7 @@
             }
             DataRow row = table.Rows[0];
             Mode = ParseEnum<TriggerMode>(row[m_modeColumnName]);
-            Operator = ParseEnum<OperatorType>(row[m_operatorColumnName]);
+            Operator = ParseOperator(row[m_operatorColumnName]);
             OverWrite = ParseEnum<OverWriteType>(row[m_overWriteColumnName]);
             Memory = ParseEnum<MemoryType>(row[m_memoryColumnName]);
             BufferCount = Convert.ToUInt16(row[m_bufferCountColumnName], CultureInfo.InvariantCulture);
@@ -135,8 +125,52 @@
             return table;
         }
 
+        private static string GetOperatorSymbol(OperatorType op)
+        {
+            switch (op)
+            {
+                case OperatorType.GreaterOrEqual: return ">=";
+                case OperatorType.GreaterThan: return ">";
+                case OperatorType.LessOrEqual: return "<=";
+                case OperatorType.LessThan: return "<";
+                case OperatorType.Equal: return "==";
+                case OperatorType.Different: return "!=";
+                case OperatorType.Rising: return "rises above";
+                case OperatorType.Falling: return "falls below";
+                case OperatorType.LessThanOneAndGreaterThanTwo: return ">x>";
+                default: return "<x||x<";
+            }
+        }
+
+        private static OperatorType ParseOperator(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (OperatorType op in Enum.GetValues(typeof(OperatorType)))
+                {
+                    if (string.Equals(GetOperatorSymbol(op), text.Trim(), StringComparison.Ordinal))
+                    {
+                        return op;
+                    }
+                }
+            }
+            return ParseEnum<OperatorType>(value);
+        }
+
         private static T ParseEnum<T>(object value)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
             int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
             if (!Enum.IsDefined(typeof(T), number))
             {
